While a floating window is being resized, the contents panel repositions itself once for every size-change message, even when several arrive back to back and only the final position will ever be seen. That repeats work on the UI thread just when resizing should feel smooth. A burst of size changes should cost one reposition, and the panel must always catch up after the last one. It is fine for the reposition to come shortly after the message instead of during it. A view model that has been deactivated must not trigger a late reposition.

The handler registered in OnActivated for MessageToken.FloatingWinChangeSize invokes PositionChange directly. Every message therefore means one full run of whatever is subscribed, inside the send itself. The panel subscribes Vm_PositionChange to this event, and that handler probably measures elements and moves things, which is layout work on the UI thread. The cost scales with the number of messages, not with the number of positions anyone can see.

The event carries nothing that makes the individual raises distinct. It is sent with EventArgs.Empty, and the comment at the registration says the message text is not read. A subscriber can only react by looking at the current state. If three messages arrive before the UI gets a chance to draw, the first two runs produce positions that the third one overwrites. That makes this stream safe to merge: one raise after the last message tells the subscriber everything that three raises do.

I want the merging in the view model and not in the panel's handler. The view model is where the message becomes an event, so the burst can be absorbed before any subscriber is involved, and the panel code keeps its subscription as it is. The event keeps its name, type, sender and arguments. What changes is when it fires and how often.

The mechanism is a single queued dispatcher operation. RequestPositionChange checks whether the last queued operation still has the status Pending. If it does, the new message is already covered and nothing more happens. Otherwise it queues RaisePositionChange. I prefer this to a timer with an interval, because a timer needs an arbitrary delay, and a lone resize would wait for that delay with nothing to merge. With the dispatcher, a single message is served as soon as higher-priority work is done.

For the priority I choose Loaded. It runs after layout and rendering work but ahead of input-priority items, so the subscriber works from settled sizes and a merged raise is not held back behind ordinary input-priority items. Normal priority would run sooner but could land before layout, inviting another correction. Background would merge more aggressively, yet the panel could then trail visibly behind a long drag. The price of Loaded is that the reposition may show up a frame after the size change, which seems acceptable for following a window.

Take three messages sent within one dispatcher callback. Under the present lines PositionChange fires three times, each before the corresponding send returns. Under the new lines the first message queues an operation, the second and third find it Pending and return, and PositionChange fires once after the callback ends. For a single message the count is one in both cases, but the raise moves from inside the send to shortly after it. If the dispatcher gets a turn between messages, each can still cause its own raise, so the gain is in bursts, not in widely spaced changes.

Checking Status, instead of keeping a boolean that I set and clear, handles the awkward moments well. Once the operation starts, its status is no longer Pending, so a message that arrives while a subscriber is running queues a fresh raise. That matters, because the running subscriber may already have read the old size. An operation that was aborted or has completed does not block later messages either, so there is no flag that can get stuck and silence the event for good.

Deactivation needs attention because the raise is now deferred. Today a message followed by IsActive = false has already fired the event by the time the flag changes. With a queue, the raise could still be waiting at that point and would fire on a view model that is no longer listening. I override OnDeactivated, call the base so that the messenger registration is dropped as usual, and then abort the operation. For that sequence the count goes from one to zero, which is what a panel being put away wants. Aborting an operation that has already finished does nothing.

The dispatcher has to be known before any message can arrive. The constructor sets IsActive, which runs OnActivated and registers the handler, so I assign the dispatcher and the cached delegate ahead of that line. Dispatcher.CurrentDispatcher is the right one as long as the view model is created on the UI thread, and the panel does create it itself. Keeping the Action in a field also means that queuing does not build a new delegate each time.

When nobody is subscribed, the present null-conditional invoke does nothing, and I keep that cheap by returning before anything is queued. The raise itself still uses the null-conditional form, since the last subscriber may leave between queuing and running. Exceptions take a different route: one thrown by a subscriber now surfaces through the dispatcher and not in the code that sent the message. I use BeginInvoke and not InvokeAsync for that reason, because the latter would tuck the exception into a task that nobody awaits.

I should still check that no sender relies on the panel having moved by the time its send returns. I doubt it, since a broadcast through the messenger gives the sender no result to wait for, but it is the one assumption that the timing change rests on. The header comment describes forwarding message by message, so it has to mention the sharing, and the event deserves a summary stating that raises are merged and deferred.

A test has to pump the dispatcher, for instance by invoking an empty action at ContextIdle on the thread that created the view model. It should pin that three sends followed by a pump give exactly one raise, and that none happens before the pump. A further send after that pump must give a second raise, as must a send made from inside a subscriber. Finally, a send followed by deactivation and a pump must give no raise at all.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the on-site content area layout panel: the shown area, the drawing canvas,
- * the projector layouts, the screen size and the zoom. A FloatingWinChangeSize message is
- * forwarded as PositionChange so the panel can reposition itself. The Undo and Redo commands reach
+ * the projector layouts, the screen size and the zoom. FloatingWinChangeSize messages are
+ * forwarded as PositionChange so the panel can reposition itself. Messages that arrive in a burst
+ * share one PositionChange, which the dispatcher raises after layout has settled.
+ * The Undo and Redo commands reach
  * UndoUtils only while CommonGlobal.IsShortCutKeyEnable is true. A zoom change keeps the previous
  * scale in LastScale and sets IsScrollChanged.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LorviZa.ViewModels.Contents
 {
@@ -32,6 +35,21 @@
         /// レイアウトを描くキャンバス（パネルが設定する）
         /// </summary>
         public Canvas drawingCanvas;
+
+        /// <summary>
+        /// Dispatcher of the thread that created this view model; PositionChange is raised on it.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// RaisePositionChange as a delegate, kept so that queuing it does not allocate a new one.
+        /// </summary>
+        private readonly Action _raisePositionChange;
+
+        /// <summary>
+        /// The PositionChange raise queued last. Null until the first one is queued.
+        /// </summary>
+        private DispatcherOperation _positionChangeOperation;
 
         /// <summary>
         /// プロジェクタのレイアウト
@@ -64,7 +82,13 @@
             IsScrollChanged = true;
         }
 
+        /// <summary>
+        /// Asks the panel to reposition itself after a floating window changed size. Raised from the
+        /// dispatcher, not while the message is being sent, and once for all the messages that
+        /// arrived before the raise started.
+        /// </summary>
         public event EventHandler PositionChange;
+
         public event EventHandler<ObservableCollection<PjLayoutViewModel>> initPjLayoutViewRequest;
         public event EventHandler<PjLayoutViewModel> delPjLayoutViewRequest;
         public event EventHandler<ObservableCollection<PjLayoutViewModel>> initPjLayoutViewRequest_Rect;
@@ -72,6 +96,10 @@
 
         public ContentsRootPanelViewModel()
         {
+            // Both must be set before IsActive, because messages can arrive from then on.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _raisePositionChange = RaisePositionChange;
+
             // IsActive makes ObservableRecipient run OnActivated, which registers the size-change
             // handler.
             IsActive = true;
@@ -82,8 +110,43 @@
             // Only the arrival of the message matters; its text is not read.
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.FloatingWinChangeSize, (o, m) =>
             {
-                PositionChange?.Invoke(this, EventArgs.Empty);
+                RequestPositionChange();
             });
+        }
+
+        protected override void OnDeactivated()
+        {
+            base.OnDeactivated();
+
+            // A raise that is still waiting must not reach the panel after deactivation.
+            _positionChangeOperation?.Abort();
+        }
+
+        /// <summary>
+        /// Queues one PositionChange, unless one is already waiting to be raised.
+        /// </summary>
+        private void RequestPositionChange()
+        {
+            if (PositionChange == null)
+            {
+                return;
+            }
+
+            // A waiting raise covers this size change too. One that is already running does not
+            // count, because its subscribers may have read the old size.
+            if (_positionChangeOperation != null
+                && _positionChangeOperation.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+
+            // Loaded priority runs after layout and rendering, but before input.
+            _positionChangeOperation = _dispatcher.BeginInvoke(DispatcherPriority.Loaded, _raisePositionChange);
+        }
+
+        private void RaisePositionChange()
+        {
+            PositionChange?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
